To find out what kind of dictionary a name stands for, a caller has to put the same name to a row of separate yes/no checks, one per kind. The check for system TMA names exists only on the newer preferences interface, so the caller must also know which interface the engine offers. We want one question that returns every kind a name matches, works with engines of either interface, and is clear about what an older engine cannot tell. Existing engines and existing callers must keep working exactly as they do now.

The preferences interface offers its dictionary checks as separate members, such as IsSystemDictionaryName and IsTechnicalDictionaryName, each taking a dictNameOrSuffix and returning a bool. That is fine when the caller already has one kind in mind. It is awkward for the open question of what a name is, because the answer then has to be put together from seven calls on ITranslationPreferences2 and an eighth, IsSystemTMAName, that only ITranslationPreferences3 declares.

The eighth check is where a caller is most likely to go wrong. Somebody holding an ITranslationPreferences2 cannot call it at all without first asking whether the object also supports the newer interface. If they skip that step, a system TMA goes unnoticed and nothing says so. I want that knowledge in one place, next to the interfaces it concerns.

The obvious home for a combined answer would be a new member on one of the interfaces, and I rule that out. Both are ComVisible and declared InterfaceIsDual, so their member order is a binary contract with the engines that implement them. A further member on either would break implementers, and a third interface would only help engines written after it. A static method beside GetPreference and SetPreference needs nothing from the engine beyond the checks it already answers. The class summary speaks only of reading and writing one preference, so it has to grow to cover the new job.

The next choice is the shape of the answer. A plain enumeration with one value per name would force me to decide which check wins when two say yes. Nothing in the interfaces says the checks exclude each other, and the names IsTMADictionaryName and IsSystemTMAName suggest that a system TMA probably satisfies both. Any order I picked would be a guess dressed up as a rule. So the result is a flags enumeration, DictionaryKinds, with one bit for each check, and GetDictionaryKinds sets the bit of every check that accepts the name. A caller who needs a precedence can apply one with full information.

Take a name for which an engine with the newer interface answers true to IsSystemDictionaryName and false to everything else. Today the caller gets one true and seven false values from eight calls and has to combine them. With the new method one call returns DictionaryKinds.System, which is 0x01. If every check says no, the result is DictionaryKinds.None, so an unrecognised name is an ordinary value to compare against and not an exception.

Now take a name that the same engine accepts in both IsTMADictionaryName and IsSystemTMAName. The result is TMA combined with SystemTMA, 0x08 and 0x80, which makes 0x88. An engine that implements only ITranslationPreferences2 and accepts the name as a TMA gives 0x08 alone. The cast to ITranslationPreferences3 yields null there, so the eighth check is skipped and the call still succeeds.

That second result carries an ambiguity I cannot remove: a missing SystemTMA bit means either that the name is not a system TMA or that the engine has no way to say. Throwing for older engines would spoil seven good answers for the sake of one, and setting the bit on a guess would be worse. I state the limit in the comments on the enumeration and on the method, and a caller who must tell the two cases apart can test the object for ITranslationPreferences3. One thing still has to be checked: the program has a helper class that forwards these calls to an inner preferences object of either interface. If that helper is itself passed in while it wraps an older engine, its own answer to IsSystemTMAName decides the outcome.

Because the checks and the bits now have to stay in step, I note at the first check that each one has a matching DictionaryKinds value, and I describe on ITranslationPreferences3 what it adds to the older interface. These are comments only, so the members, their order and the Guid stay put. The enumeration is marked ComVisible(false), since it serves managed callers and has no business in a type library that engines build against. The Flags attribute is the one reason the file needs the System namespace.

For existing callers nothing moves. The program's current calls to GetPreference and SetPreference, and its direct calls to the single checks, keep their signatures and their results. The cost of the new method is that it always asks every check, which for an engine behind COM means up to eight calls. Code that cares about one kind should go on using the single check.

A test should use a small fake of each interface. With the newer fake, each check answering true on its own should give exactly its own bit, which catches any crossed pairing. Two checks answering true should give both bits, and none should give None. With the older fake, all seven checks answering true should give 0x7F, with SystemTMA absent and no exception. The fakes should also confirm that the name arrives at each check unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// An engine's translation preferences: string values keyed by string names, plus the checks
-    /// that tell which kind of dictionary a (mangled) dictionary name is.
+    /// that tell which kind of dictionary a (mangled) dictionary name is. To ask all the checks
+    /// at once, use <see cref="TranslationPreferencesExtensions.GetDictionaryKinds"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -38,6 +40,9 @@
 
         object DictionarySuffixes { get; }
 
+        // Each of the checks from here on has a matching value in DictionaryKinds.
+        // Keep the two in step.
+
         bool IsSystemDictionaryName(string dictNameOrSuffix);
 
         bool IsTechnicalDictionaryName(string dictNameOrSuffix);
@@ -53,6 +58,10 @@
         bool IsPostEditDictionaryName(string dictNameOrSuffix);
     }
 
+    /// <summary>
+    /// Adds the check for system TMA names, which engines that only offer
+    /// <see cref="ITranslationPreferences2"/> cannot answer.
+    /// </summary>
     [ComVisible(true)]
     [Guid("8C179E33-2944-4AD0-BE02-00CE3EB2988C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -62,7 +71,29 @@
     }
 
     /// <summary>
-    /// Reads and writes one named preference through the Preference property of either interface.
+    /// The kinds of dictionary that a (mangled) dictionary name can be, one value per check.
+    /// The values combine, because more than one check may accept the same name.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum DictionaryKinds
+    {
+        None = 0,
+        System = 0x01,
+        Technical = 0x02,
+        User = 0x04,
+        TMA = 0x08,
+        SEF = 0x10,
+        PreEdit = 0x20,
+        PostEdit = 0x40,
+
+        /// <summary>Only ever reported by engines that offer ITranslationPreferences3.</summary>
+        SystemTMA = 0x80
+    }
+
+    /// <summary>
+    /// Reads and writes one named preference through the Preference property of either interface,
+    /// and tells all the kinds of dictionary that a name matches.
     /// </summary>
     public static class TranslationPreferencesExtensions
     {
@@ -74,6 +105,31 @@
         public static void SetPreference(ITranslationPreferences2 prefs, string prefName, string prefValue)
         {
             prefs[prefName] = prefValue;
+        }
+
+        /// <summary>
+        /// Puts the name to every check the engine offers and returns the kinds that accept it,
+        /// or None. Without ITranslationPreferences3 the SystemTMA value is never set, so its
+        /// absence then does not mean that the name is no system TMA.
+        /// </summary>
+        public static DictionaryKinds GetDictionaryKinds(ITranslationPreferences2 prefs, string dictNameOrSuffix)
+        {
+            DictionaryKinds kinds = DictionaryKinds.None;
+            kinds |= prefs.IsSystemDictionaryName(dictNameOrSuffix) ? DictionaryKinds.System : DictionaryKinds.None;
+            kinds |= prefs.IsTechnicalDictionaryName(dictNameOrSuffix) ? DictionaryKinds.Technical : DictionaryKinds.None;
+            kinds |= prefs.IsUserDictionaryName(dictNameOrSuffix) ? DictionaryKinds.User : DictionaryKinds.None;
+            kinds |= prefs.IsTMADictionaryName(dictNameOrSuffix) ? DictionaryKinds.TMA : DictionaryKinds.None;
+            kinds |= prefs.IsSEFDictionaryName(dictNameOrSuffix) ? DictionaryKinds.SEF : DictionaryKinds.None;
+            kinds |= prefs.IsPreEditDictionaryName(dictNameOrSuffix) ? DictionaryKinds.PreEdit : DictionaryKinds.None;
+            kinds |= prefs.IsPostEditDictionaryName(dictNameOrSuffix) ? DictionaryKinds.PostEdit : DictionaryKinds.None;
+
+            ITranslationPreferences3 prefs3 = prefs as ITranslationPreferences3;
+            if (prefs3 != null && prefs3.IsSystemTMAName(dictNameOrSuffix))
+            {
+                kinds |= DictionaryKinds.SystemTMA;
+            }
+
+            return kinds;
         }
     }
 
